In the key binding tab, moving the selection through the list does not always bring the selected key fully into view. Going up, a key whose upper part is cut off at the top edge stays cut off as long as its middle is visible. A key can also stay out of sight when the selection leaves the list, the list is scrolled, and the selection returns to that same key, or when the panel is reopened on it. Every newly selected key should end up entirely visible, without the list being pulled past its top. Scrolling by hand while the selection stays put must remain undisturbed.

ScrollWithSelection is meant to keep a newly selected key inside the visible part of the list. It works in distances from the top of the content: contentMinY is the top of the visible window, contentMaxY is its bottom, and Mathf.Abs turns the key's negative offset into a positive distance. The scroll positions it picks treat that offset as the key's middle, since they add or subtract half the height. The two directions do not apply that consistently, though, and the rule for what counts as newly selected is too narrow.

The downward test is right. It compares elementMaxY, the lower edge, with contentMaxY. The upward test compares the bare distance of the middle with contentMinY, even though the position it then assigns is the upper edge. So the branch knows where the key should go but fires too late, only once more than half of the key is hidden.

Take a viewport of height 300, content at y 200 and a key at y -210 with height 40. Its upper edge is at 190, so 10 units are cut off. Under the present lines elementMaxY is 230, which is not at least 500, and 210 is not below 200, so nothing moves. With the upper edge in the comparison, 190 is below 200 and content moves to 190, which shows the whole key. The example already in the comment, content y 200 and element y -100, gives 80 either way.

Comparing the upper edge needs one precaution. A key whose half height exceeds its distance from the top has a negative upper edge. With y -10, height 40 and content at 0, a plain comparison would find -10 below 0 and pull the list to -10, where today nothing happens because 10 is not below 0. With content at 50 the present code already goes to -10. I therefore limit elementMinY to 0 or more, which leaves content alone in the first case and brings it to 0 in the second. This may also matter right after a refresh, if rows have not yet been laid out and still sit at offset 0; whether that happens depends on the binding list and has to be checked there.

The second fault is in previouslySelected. It is assigned only at the end of the method, after the returns for a null selection and for a selection whose parent is not content. It therefore holds the last key handled, not the last selection seen. The host gives the panel a reset button from the binding UI as its initial firstSelectedEntry, so there is at least one control besides the keys to move to, and it probably sits outside content.

Suppose a key at y -320 with height 40 was brought into view with content at 40. The player moves to the reset button, scrolls the list until content is at 400, and moves back to that key. The key spans 300 to 340 and lies wholly above the window, yet currentSel equals previouslySelected and the method returns. If the selection is recorded on every change, the key differs from the reset button, 300 is below 400, and content moves to 300. A selection that drops to null and comes back is handled the same way.

Reopening the panel is a related case. Update does not run while the panel is disabled, so the field can still hold the key from the last visit, and if that object survives RefreshElements the first selection would be skipped. The header says the list is refreshed on enable, so InitPanel is the natural place to forget the old selection. If the refresh builds new rows instead, clearing the field is harmless.

I considered dropping the memory altogether and positioning the key every frame. That would cure the stale selection, but it would also fight the player: any attempt to scroll the selected key out of view by hand would be undone on the next frame. Remembering each change keeps the one-time positioning that the present comment describes. The null check simply has to follow the assignment, and a steady null selection still leaves early because it equals the remembered null. The downward branch can stay as it is, since it already uses the lower edge.

A test should pin down the partly cut key (content 200, key -210, result 190), the fully hidden key (key -100, result 80) and the downward case from the comment (content 0, key -320, result 40). It should also cover a key near the top that never drives content below 0, a return to the same key through an outside control and through null, and a second InitPanel with the same key selected. Finally, moving content while the selection is unchanged must leave it where the player put it. The header and the comments in the method have to describe the new rule, including what counts as newly selected.

@@ -2,7 +2,9 @@
  * Key binding tab that refreshes the binding list on enable and focuses its first key. It never
  * reports a value change, so it never blocks leaving the menu and TryApplyOptions does nothing
  * here. Bindings are stored only by SaveOptions. Each frame after the base update, it scrolls
- * content so that a newly selected key stays inside the visible scrollRect.
+ * content so that a newly selected key lies entirely inside the visible scrollRect. A key is
+ * newly selected whenever the selection arrives on it, be it from another key, from a control
+ * outside the list or from no selection at all, and also when the panel is enabled again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,9 +16,15 @@
     public RectTransform content; //Contain all key, will be manually scroll to see the correct key
     public DAKeyBindingsUI keyBinding;
 
+    //Last selection seen by ScrollWithSelection, whether it is a key of the content or not
     private GameObject previouslySelected;
+
     protected override void InitPanel()
     {
+        // Forget the selection of the last visit, so that the first key selected now is scrolled
+        // into view even if it is the one that was selected when the panel was left.
+        previouslySelected = null;
+
         keyBinding.RefreshElements();
         GameObject firstElement = keyBinding.GetFirstKeyElement();
         if (firstElement)
@@ -48,8 +56,13 @@
         GameObject currentSel = EventSystem.current.currentSelectedGameObject;
 
         // previouslySelected limits scrolling to the frame in which the selection changes, so a
-        // key is positioned once rather than every frame.
-        if (currentSel==null || currentSel==previouslySelected) { return; }
+        // key is positioned once rather than every frame and the list can still be scrolled by hand.
+        // Every change is remembered, also one to a control outside the content or to nothing, so
+        // that coming back to the same key counts as a new selection.
+        if (currentSel==previouslySelected) { return; }
+        previouslySelected = currentSel;
+
+        if (currentSel==null) { return; }
         if(currentSel.transform.parent != content.transform) { return; } //Only for key binding (in the content)
 
         RectTransform rect = currentSel.GetComponent<RectTransform>();
@@ -57,25 +70,29 @@
         Vector2 contentPosition = content.anchoredPosition;
         float contentMinY = contentPosition.y;
         float contentMaxY = contentPosition.y + scrollRect.rect.height;
-        float elementMaxY= Mathf.Abs(rect.anchoredPosition.y) + rect.rect.height/2;
+        // Abs turns the downward, negative offsets into distances from the top.
+        float elementCenterY = Mathf.Abs(rect.anchoredPosition.y);
+        float elementHalfHeight = rect.rect.height/2;
 
-        // Abs turns the downward, negative offsets into distances from the top. Example: viewport
+        // Not less than 0, so that a key close to the top never pulls the list past its start.
+        float elementMinY = Mathf.Max(0f, elementCenterY - elementHalfHeight);
+        float elementMaxY = elementCenterY + elementHalfHeight;
+
+        // Both edges of the key have to be visible, not only its center. Example: viewport
         // height 300, content y 0, element y -320, height 40 gives elementMaxY 340, which is at
-        // least 300, so content moves to 40. With content y 200 and element y -100, 100 is below
-        // 200, so content moves to 100 - 20 = 80.
+        // least 300, so content moves to 40. With content y 200 and element y -210, the center is
+        // visible but elementMinY 190 is below 200, so content moves to 190.
         if(elementMaxY>=contentMaxY)
         {
             //Bot to top
             float newContentPos = elementMaxY - scrollRect.rect.height;
             content.anchoredPosition = new Vector2(content.anchoredPosition.x, newContentPos);
         }
-        else if(Mathf.Abs(rect.anchoredPosition.y) < contentMinY)
+        else if(elementMinY < contentMinY)
         {
             //Top to bot
-            content.anchoredPosition = new Vector2(content.anchoredPosition.x, Mathf.Abs(rect.anchoredPosition.y)- rect.rect.height/2);
+            content.anchoredPosition = new Vector2(content.anchoredPosition.x, elementMinY);
         }
-
-        previouslySelected = currentSel;
     }
 
     public override void SaveOptions()
